The in-process cache only ever throws an entry away when somebody reads it after it has expired, or when a caller removes keys explicitly. Model entries keyed by id are set once and often never read again. Those entries stay in the dictionary for the life of the process even though every read would already treat them as gone, so memory grows with every distinct id touched. Expired entries should be cleaned up without waiting for a read. This should happen automatically as the cache is written to, and callers should also have a public way to purge them on demand.

Today the cache is a static Dictionary guarded by a lock on itself. Expiry is checked in exactly one place, GetCache. That check treats an entry as expired when the server time is past Absolute, or when Sliding is positive and the entry has been idle longer than Sliding. When a read hits an expired entry, that read removes it. SetCache only stores or replaces. So an entry that is written and then never read is never found expired. It remains until RemoveKeysCache names it or RemoveAllKeys clears everything.

This matters for how the business layer uses the cache. Keys such as "babyModel-" + id or "custom_visit_logModel-" + id get one entry per id through GetModelCache, each with a fixed absolute expiry and no sliding time. An id that is looked up once leaves an entry that nothing will read again. For example, suppose "babyModel-7" is stored at 10:00 with an absolute expiry some minutes later and is never requested again. Its value stays referenced indefinitely, although a GetCache call at any later time would return null for it.

The fix has three parts. First, I pull the expiry condition out of GetCache into a private IsExpired(item, now), so that the read path and the new cleanup use one identical rule. Second, I add a private RemoveExpiredLocked(now) that must be called with the lock held. It collects the keys of expired items and then removes them. Collecting first is required, because a Dictionary throws if it is modified while being enumerated. Third, I add a public RemoveExpired() that takes the lock, reads SystemTimer.serverDateTimer once and returns how many entries were dropped. Callers can run it from a timer or after a bulk job.

For the automatic part, SetCache counts writes in a static counter and sweeps once every SweepInterval writes, which I set to 100. The counter is only touched inside the lock, so it needs no extra synchronisation. I considered sweeping on every write, but that makes each SetCache cost the size of the whole dictionary. I considered sweeping in GetCache, but reads are the hot path and are already self-cleaning for the key they touch. I also considered a background timer. That would add a thread and a lifetime question to a plain static class. Piggybacking on writes keeps the dictionary bounded by roughly what is live plus what was written in the last interval, at an amortised cost of one scan per hundred writes.

SetCache now reads the server time once into a local. That value serves both as the new item's LastAccess and as the "now" for the sweep, so the two cannot disagree within one call. The sweep never touches LastAccess, so it does not renew any entry's sliding window. Only a real GetCache read, or a new SetCache on the same key, does that, as before.

Edge cases are simple. If a caller stores an item whose absolute time is already in the past, a sweep in that same call may drop it immediately. GetCache would have returned null for it anyway, so callers see no difference. Entries with Sliding of TimeSpan.Zero are judged on Absolute alone, exactly as GetCache judges them now. RemoveKeysCache, RemoveAllKeys and GetModelCache keep their current behaviour. Every existing call site still gets the same values it gets today, because the sweep only removes items that GetCache would already have refused to return. The header comment at the top of the file says entries are removed only when read after expiring. That is no longer true, so I reword it to mention the sweep and RemoveExpired.

Take the example with the new lines. "babyModel-7" expires and is never read. The first SetCache that lands on a multiple of 100 writes after its expiry removes it, or an explicit RemoveExpired() call removes it and counts it in the returned number. An item with absolute 10:30 and sliding 5 minutes that was last read at 10:04 is removed by a sweep at 10:10, because 6 idle minutes exceed 5. A sweep at 10:08 keeps it.

A test should pin down several things. RemoveExpired returns the count of expired items and leaves live ones readable. A sweep does not extend sliding entries. After SweepInterval writes, an unread expired key is gone from the dictionary, while a still-valid key written in the same batch survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-process, lock-guarded dictionary of cached objects with absolute and sliding expiry.
- * Writers call SetCache and readers call GetCache, which removes an entry only when it is read
- * after expiring. GetModelCache combines the two. The business classes call RemoveKeysCache after
- * writes to drop stale keys.
+ * Writers call SetCache and readers call GetCache, which removes an entry when it is read after
+ * expiring. Entries that are never read again are dropped by a sweep that SetCache runs every
+ * SweepInterval writes, or at once by RemoveExpired. GetModelCache combines get and set. The
+ * business classes call RemoveKeysCache after writes to drop stale keys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,44 @@
         /// </summary>
         private static readonly Dictionary<string, CacheItem> cache = new Dictionary<string, CacheItem>();
 
+        // SetCache sweeps out expired entries once every SweepInterval writes.
+        private const int SweepInterval = 100;
+
+        // Writes since the last sweep; only touched while holding the lock on cache.
+        private static int writesSinceSweep;
+
+        /// <summary>
+        /// 清除所有已过期的缓存项，返回清除的个数
+        /// </summary>
+        public static int RemoveExpired()
+        {
+            lock (cache)
+            {
+                return RemoveExpiredLocked(SystemTimer.serverDateTimer);
+            }
+        }
+
+        private static bool IsExpired(CacheItem item, DateTime now)
+        {
+            return now > item.Absolute || (item.Sliding > TimeSpan.Zero && now - item.LastAccess > item.Sliding);
+        }
+
+        private static int RemoveExpiredLocked(DateTime now)
+        {
+            // A Dictionary cannot be changed while it is enumerated, so collect the keys first.
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, CacheItem> pair in cache)
+            {
+                if (IsExpired(pair.Value, now))
+                    expired.Add(pair.Key);
+            }
+            foreach (string key in expired)
+            {
+                cache.Remove(key);
+            }
+            return expired.Count;
+        }
+
         /// <summary>
         /// 获取当前应用程序指定CacheKey的Cache值，没有或已过期时为 null
         /// </summary>
@@ -43,7 +82,7 @@
                 // and it has gone unread longer than that. Set at 10:00 with absolute 10:30 and
                 // sliding 5 minutes, a read at 10:04 renews it. A read at 10:10 then finds 6 idle
                 // minutes and removes it.
-                if (now > item.Absolute || (item.Sliding > TimeSpan.Zero && now - item.LastAccess > item.Sliding))
+                if (IsExpired(item, now))
                 {
                     cache.Remove(CacheKey);
                     return null;
@@ -64,9 +103,16 @@
                 item.Value = objObject;
                 item.Absolute = absoluteExpiration;
                 item.Sliding = slidingExpiration;
-                item.LastAccess = SystemTimer.serverDateTimer;
+                DateTime now = SystemTimer.serverDateTimer;
+                item.LastAccess = now;
                 // Writing an existing key replaces the item and restarts its idle timer.
                 cache[CacheKey] = item;
+                writesSinceSweep++;
+                if (writesSinceSweep >= SweepInterval)
+                {
+                    writesSinceSweep = 0;
+                    RemoveExpiredLocked(now);
+                }
             }
         }
 
